The settings form for the download servers can only be tried out by saving it first. The connection test reads what is stored, so a mistyped address or key replaces working values before anyone learns that it is wrong, and a new server must be created just to see whether it answers. Add a POST endpoint at {id}/Check that takes the same form as saving, including the id "new", and gives the same kind of answer as the existing test without storing anything. A blank key must mean what it means when saving. Saving and the existing test keep their behaviour.

The present Test action takes only an id from the route. It looks the server up in the freshly read settings, answers 404 when there is none, and then asks that stored server for its status. Nothing from the form reaches it. Whoever fills in the form therefore has exactly one way to learn whether the values work, which is to store them first and test afterwards.

Save does not help with that. It rejects an address that CleanUrl turns into an empty string, merges the key, writes the settings and drops the MediaDownloads cache, then answers ok=true with the id. That ok only means the values are stored, not that a server answers at them. A wrong port or a key with one character missing passes through it without complaint.

The cost is highest for a server that already works. Suppose it is stored with port 8080 and key "abc", and the form is sent with port 8081 by mistake. Today Save overwrites the good address, and only the following Test reports a failure, by which time the old value has to be remembered and typed again. With a check beforehand, the same input gives the failure message while 8080 and "abc" remain stored.

For a server that does not exist yet the detour is just as awkward. The id "new" is understood by Save, but Test passes it to Find like any other id, and since created servers get a random hex id, that probably always ends in 404. Trying a server therefore means creating it, testing it and removing it again if it turns out to be wrong. The check has to accept "new" for this reason.

I want a separate action under {id}/Check rather than an optional body on Test. Existing callers of Test probably send no body, and making a body optional brings in questions about content types and empty requests that I would rather not put on a route that works. A separate route leaves the meaning of Test clear: it asks about what is stored, whereas Check asks about what is in the form.

Having Save contact the server and refuse to store on failure is the other obvious approach, and I reject it. A download server can be switched off while its address is being entered, and today that is allowed. Making storage depend on reachability changes the outcome of a request that succeeds now, and it also makes saving as slow as the remote answer.

The delicate part is the key. List tells the form only whether a key is stored, so a form for an existing server normally comes back with the key field blank. Save treats blank as keeping the old key unless ClearKey is set. If Check read blank as no key, every check of an existing server with the key field left blank would complain about a missing key. Check must arrive at the same key that Save would store.

I therefore move that rule into MergeKey, which takes the stored key and the form and returns the key that applies. With "abc" stored, a body key of " xyz " gives "xyz", a null key gives "abc", and a null key with ClearKey gives an empty string. The present lines in Save lead to the same three results. The only difference is that Save now assigns the old key to itself in the second case, which changes nothing.

Check builds a fresh SabSettings from the form instead of changing the object that Find returns. SabStore.Read may hand out a new object each time, but I would have to confirm that, and a shared object would let unsaved values leak into other requests. A separate draft makes the question irrelevant: the stored server is only read for its key, and Check calls neither Write nor Invalidate.

The status question itself moves from Test into AskAsync, so that both actions share the Ready guard, the answer with version, count and paused, and the conversion of a SabException into ok=false with its message. Whoever shows the result in the form can then treat both answers alike. Copying the block would be shorter to write, but the two answers could drift apart later.

The order of refusals follows Save. An unusable address is answered first, with the same German sentence, and only then does an unknown id give 404. So an unknown id together with an unusable address yields ok=false in both actions, not a 404 in one of them. The sentence becomes the constant BadAddress, because two places now need the identical text.

Some combinations deserve a thought. For "new" there is no stored server, so MergeKey starts from an empty string, and a blank key field leaves the draft without a key. Ready is then presumably false and the answer is that address and key are still missing, without any contact. The same happens for an existing server with ClearKey set and no new key, which is honest, since saving that form would leave the server unusable.

A test should pin down that Check has no lasting effect: store a server, check it with another address and another key, read the settings again and expect the old values. It should also cover the three key cases through both Save and Check, the id "new" leaving no extra server behind, and an unknown id giving 404. For Test, a server that is not ready should still get its present message, and a SabException should still come back as ok=false.

The comments need to follow. The file header names Test and Move as the actions that call SabApi, which becomes incomplete, and the class summary lists the available operations. The descriptions of the key and ClearKey in the form body speak of a field that is simply the key and of a flag that deletes the stored one; with Check in place, the flag deletes only on saving, so I word both for either use. Stored data and the existing routes are untouched.

@@ -2,8 +2,9 @@
  * Manages the SABnzbd servers kept in one SabSettings object from SabStore. The top-level Url and
  * ApiKey belong to the server with id "main", and further servers sit in More. Save and Remove
  * read the whole settings, change them and write them back. Save and Move also clear the
- * MediaDownloads cache so download views load again. Test and Move call SabApi, and a SabException
- * becomes an ok=false answer with its message instead of an HTTP error.
+ * MediaDownloads cache so download views load again. Check tries the values of the settings form
+ * without storing them. Test, Check and Move call SabApi, and a SabException becomes an ok=false
+ * answer with its message instead of an HTTP error.
  */
 using Jellyfin.Plugin.BetterJellyfin.Services;
 using Jellyfin.Plugin.BetterJellyfin.Services.Media;
@@ -18,9 +19,9 @@
 {
     /// <summary>Adresse, zum Beispiel http://nas:8080/sabnzbd.</summary>
     public string? Url { get; set; }
-    /// <summary>API-Schlüssel.</summary>
+    /// <summary>API-Schlüssel; bleibt er leer, gilt der gespeicherte weiter.</summary>
     public string? ApiKey { get; set; }
-    /// <summary>Löscht den gespeicherten Schlüssel.</summary>
+    /// <summary>Ohne neuen Schlüssel gilt auch der gespeicherte nicht mehr; beim Speichern wird er gelöscht.</summary>
     public bool ClearKey { get; set; }
 }
 /// <summary>Kennung mit Richtung zum Verschieben.</summary>
@@ -34,7 +35,10 @@
     public string? Direction { get; set; }
 }
 
-/// <summary>Die SABnzbd-Server (sabnzbd.json): eintragen, ändern, entfernen, testen und einen Download verschieben.</summary>
+/// <summary>
+/// Die SABnzbd-Server (sabnzbd.json): eintragen, ändern, entfernen, testen, Eingaben vor dem Speichern prüfen
+/// und einen Download verschieben.
+/// </summary>
 [ApiController]
 [Route("BetterJellyfin/Sabnzbd")]
 [Authorize(Policy = "RequiresElevation")]
@@ -49,6 +53,37 @@
     /// </summary>
     private SabSettings? Find(SabSettings all, string? id)
         => all.All().FirstOrDefault(s => s.Id == (string.IsNullOrEmpty(id) ? "main" : id));
+
+    /// <summary>Answer of Save and Check to an address that cannot be used.</summary>
+    private const string BadAddress = "Die Adresse muss mit http:// oder https:// beginnen.";
+
+    /// <summary>
+    /// The key that applies with this form. A new key replaces the stored one. An empty key clears
+    /// it only when ClearKey is set, and otherwise the stored key stays.
+    /// </summary>
+    private static string MergeKey(string stored, SabSettingsBody body)
+    {
+        var key = (body.ApiKey ?? string.Empty).Trim();
+        if (key.Length > 0) return key;
+        return body.ClearKey ? string.Empty : stored;
+    }
+
+    /// <summary>
+    /// Asks a server for its status, for Test and Check alike. The server may be a stored one or
+    /// one built from the form.
+    /// </summary>
+    private static async Task<ActionResult<object>> AskAsync(SabSettings server, CancellationToken token)
+    {
+        // A server that is not Ready is not contacted, and the answer asks for the address and
+        // key.
+        if (!server.Ready) return new { ok = false, message = "Adresse und API-Schlüssel fehlen noch." };
+        try
+        {
+            var status = await SabApi.StatusAsync(server, token).ConfigureAwait(false);
+            return new { ok = true, version = status.Version, count = status.Count, paused = status.Paused };
+        }
+        catch (SabException ex) { return new { ok = false, message = ex.Message }; }
+    }
 
     /// <summary>
     /// Servers without a URL are left out, which also hides a cleared main server. Only hasKey
@@ -65,7 +100,7 @@
     {
         // CleanUrl returns an empty string when the address cannot be used.
         var url = ArrController.CleanUrl(body.Url, "sabnzbd");
-        if (url.Length == 0) return new { ok = false, message = "Die Adresse muss mit http:// oder https:// beginnen." };
+        if (url.Length == 0) return new { ok = false, message = BadAddress };
         var all = SabStore.Read(_paths);
         // "new" always adds a server with a random 32-digit hex id. Any other id that is not found
         // gives 404.
@@ -73,11 +108,7 @@
         if (server is null && id != "new") return NotFound();
         if (server is null) all.More.Add(server = new SabSettings { Id = Guid.NewGuid().ToString("N") });
         server.Url = url;
-        // A new key replaces the old one. An empty key clears it only when ClearKey is set, and
-        // otherwise the old key stays.
-        var key = (body.ApiKey ?? string.Empty).Trim();
-        if (key.Length > 0) server.ApiKey = key;
-        else if (body.ClearKey) server.ApiKey = string.Empty;
+        server.ApiKey = MergeKey(server.ApiKey, body);
         SabStore.Write(_paths, all);
         MediaDownloads.Invalidate();
         return new { ok = true, id = server.Id };
@@ -100,15 +131,27 @@
     public async Task<ActionResult<object>> Test([FromRoute] string id, CancellationToken token)
     {
         if (Find(SabStore.Read(_paths), id) is not { } server) return NotFound();
-        // A server that is not Ready is not contacted, and the answer asks for the address and
-        // key.
-        if (!server.Ready) return new { ok = false, message = "Adresse und API-Schlüssel fehlen noch." };
-        try
+        return await AskAsync(server, token).ConfigureAwait(false);
+    }
+
+    /// <summary>Prüft die Eingaben des Formulars, ohne sie zu speichern; „new" steht für einen noch nicht angelegten Server.</summary>
+    [HttpPost("{id}/Check")]
+    public async Task<ActionResult<object>> Check([FromRoute] string id, [FromBody] SabSettingsBody body, CancellationToken token)
+    {
+        // The refusals come in the same order as in Save: first the address, then the id.
+        var url = ArrController.CleanUrl(body.Url, "sabnzbd");
+        if (url.Length == 0) return new { ok = false, message = BadAddress };
+        var saved = id == "new" ? null : Find(SabStore.Read(_paths), id);
+        if (saved is null && id != "new") return NotFound();
+        // The form is tried on a separate object, so the stored server is only read for its key
+        // and never changed.
+        var draft = new SabSettings
         {
-            var status = await SabApi.StatusAsync(server, token).ConfigureAwait(false);
-            return new { ok = true, version = status.Version, count = status.Count, paused = status.Paused };
-        }
-        catch (SabException ex) { return new { ok = false, message = ex.Message }; }
+            Id = id,
+            Url = url,
+            ApiKey = MergeKey(saved?.ApiKey ?? string.Empty, body)
+        };
+        return await AskAsync(draft, token).ConfigureAwait(false);
     }
 
     /// <summary>Einen Download der Warteschlange ganz nach oben oder ganz nach unten schieben.</summary>
